Starting an enrollment on a device does not tell the caller how it ended. The result arrives through a separate event that must be subscribed to before the start call, and each caller has to get that order right and unsubscribe afterwards. Callers should be able to start a device enrollment and await its completion in one cancellable call. Existing usage and both client implementations must keep working unchanged.

The comment on the start method carries a rule that nothing enforces: callers should subscribe to EnrollmentCompleted before calling it. StartEnrollmentAsync hands back a plain Task, so awaiting it says only that the start call has returned, not how the enrollment ended. Anyone who wants the outcome has to write a handler, attach it first, bridge it to their own async flow and detach it on every path, including the one where starting fails. A caller that attaches too late can miss the outcome, and one that never detaches leaves a handler on a client that may well outlive a page.

I want that sequence written once, next to the contract that demands it. Adding a member to IEnrollmentServiceClient would force EnrollmentServiceClientBionyxMode and EnrollmentServiceClientLocalMode to change too, and both would probably hold the same code. An extension method needs only the event and the start method that every implementation already has, so both classes compile as they are. The view model that awaits StartEnrollmentAsync directly is also untouched, because that signature stays put. I return the event arguments whole, so the caller sees exactly what a subscriber would see and I make no decision about how a failed enrollment is represented.

Ordering is the main point. Suppose the device finishes while the start call is still running. A caller today that subscribes after the await gets nothing. With the new method the handler is attached first, so the completion source already holds the arguments when the start returns, and the await yields them at once. If StartEnrollmentAsync throws, the exception reaches the caller as it is and the finally block still detaches the handler. The completion source runs continuations asynchronously, so the caller's code does not execute inside the client's event raise.

Cancellation needs a clear meaning. A token that is already cancelled throws OperationCanceledException before anything is subscribed or started. A token cancelled after the start ends the wait with a cancellation exception, but the device carries on; stopping it remains the job of CancelEnrollmentAsync, whose request only the caller can fill in sensibly. The comment says so, since the opposite assumption is easy to make. The token is a required argument because a completion that never arrives would otherwise leave the caller waiting forever. That matters for cloud enrollment in particular, where the existing comment sends callers to the monitor, so I keep this method to device enrollment. The event is also shared by everyone using the client, so two overlapping waits would both finish on the first completion; the comment asks for one at a time.

Tests with a fake client should pin down completion raised during the start call, completion raised later, a start that throws, and cancellation both before and after the start. Each should also check that no handler remains attached, and the pre-cancelled case should check that the start was never called.

@@ -2,6 +2,7 @@
 using callerio.biOnyx.Shared.Models.DTO.Device;
 using callerio.biOnyx.Shared.Models.DTO.Enrollment;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.Core.Services.Enrollment
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Used to start the actual enrollment process on the given device.
-        /// Callers should subscribe to the EnrollmentCompleted event before calling this method.
+        /// Callers should subscribe to the EnrollmentCompleted event before calling this method,
+        /// or use <see cref="EnrollmentServiceClientExtensions.StartEnrollmentAndWaitAsync"/> to await the completion directly.
         /// For cloud enrollment, use the monitor created from CreateEnrollmentMonitor instead.
         /// </summary>
         /// <param name="request"><see cref="StartEnrollmentRequestDTO"/> The request data</param>
@@ -41,4 +43,34 @@
         /// <param name="sessionId">The enrollment session id to associate with this monitoring session. <see cref="InitEnrollmentResponseDTO"/></param>
         IFingerEnrollmentMonitor CreateEnrollmentMonitor(NotificationConnectionInfoDTO connectionInfo, int sessionId);
     }
+
+    public static class EnrollmentServiceClientExtensions
+    {
+        /// <summary>
+        /// Starts a device enrollment and waits until EnrollmentCompleted is raised. Run only one at a time per client.
+        /// Cancelling the token only ends the wait; use CancelEnrollmentAsync to stop the enrollment itself.
+        /// </summary>
+        /// <returns><see cref="Task"/>with the event arguments of the completed enrollment</returns>
+        public static async Task<AsyncEventArgs<EnrollmentResponseDTO>> StartEnrollmentAndWaitAsync(this IEnrollmentServiceClient client, StartEnrollmentRequestDTO request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<AsyncEventArgs<EnrollmentResponseDTO>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AsyncEventArgs<EnrollmentResponseDTO>> onCompleted = (sender, args) => completion.TrySetResult(args);
+
+            client.EnrollmentCompleted += onCompleted;
+            try
+            {
+                await client.StartEnrollmentAsync(request);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                client.EnrollmentCompleted -= onCompleted;
+            }
+        }
+    }
 }
